When old ship data is brought up to the current schema, the list of sea water ballast holds can miss holds that really are in use. A hold is dropped if the first analysis type holding a ballast load for it has that load switched off, even though a later analysis type has an active one. The migrated list should contain every ballast hold with an active ballast load in any of the four analysis types. This matters because the list is written into the class notation record, where a missing hold goes unnoticed. Holds that are listed today must stay listed.

The step that fills the ballast hold list walks over compartments that have a hold number, keeps those whose first attribute row has mCSRCompartmentType 2, and then asks whether the compartment is an active ballast hold. That last question is where it goes wrong. The answer should depend on all the loads the compartment has, but the code settles it from just one of them.

The search loop runs AT from 0 to 3 with the extra condition rowL == null. It calls GetCompLoad for each value and assigns rowL as soon as a load has mRuleCode 1. That assignment ends the loop, whatever the load's active flag says. Only afterwards does the code look at IsmIsActiveNull and mIsActive, and by then any later analysis type has already been left out of consideration.

So the loop finds the first ballast load, while the result needs to know whether any ballast load is active. The two agree when a compartment has a single ballast load, or when its first one is active. They disagree when the first one is inactive, or has no active flag stored, and a later one is active. In that case the hold is silently left out of the list.

Take two compartments in table order. The first has hold number 3, with an inactive ballast load at analysis type 0 and an active one at type 1. The second has hold number 5 and an active ballast load at type 0. Today the loop stops at type 0 for the first compartment, finds mIsActive false and skips it, so the list becomes "5". With the active flag tested during the search, type 1 is reached, hold 3 qualifies, and the list becomes "3,5".

A second case is quieter still. Suppose the only qualifying compartment has hold number 4, with a ballast load at type 0 whose active flag is null and an active one at type 2. At present rowL is the load from type 0, the null flag rejects it, and baHolds stays empty. According to the summary, the stored value is then left as it was, so nothing suggests that a hold was missed. Under the corrected rule the search goes on to type 2 and the result is "4".

The smallest repair would be to add the active test to the condition that assigns rowL. That would give the right answer, but rowL would then be a variable whose only use is being compared with null, inside a block that is already nested deeply. What the loop over compartments really needs is a yes or no for each compartment, so I prefer a small private method, IsActiveBallastHold, that returns true at the first active ballast load and false after all types have been tried.

I put the attribute check into the same method, because a compartment only counts when both conditions hold: type 2 on the first attribute row, and an active ballast load. The check itself keeps its meaning, including the null and length tests on the rows and the note about UpdateCCompAttrByRole. The outer loop is left with the row state and hold number filter, the new question, and the test that avoids repeats.

Another idea would be to pick one preferred analysis type and trust only that one. Nothing in these lines ranks the types, though; the present loop simply tries them in numeric order, and stopping early looks like a habit of searching rather than a rule about which type wins. Treating a hold as a ballast hold if any type uses it as one fits the wording of the summary, which speaks of active ballast-hold compartments without singling out a type.

The change can only add compartments, never remove them. A compartment that qualifies today has an active first ballast load, and that same load satisfies the new test too. A load with a null rule code, or a rule code other than 1, is still passed over, and a null active flag still does not count as active. A compartment whose ballast loads are all inactive therefore stays out, as it should.

There is a small effect on order that I want to be clear about. The list follows the compartment table, and a hold is placed where its first qualifying compartment appears. If hold 3 has two compartments with hold 5 between them, and only the later one qualifies today, the result is "5,3". Once the earlier one qualifies as well, it becomes "3,5". That is still table order without repeats, so the documented format holds.

The other visible effect follows from the second example. Where no compartment qualified before, the stored value survived; where one now qualifies, the list is written. That is the point of the correction, but it does mean that a previously kept value can be replaced during migration. I do not want to merge with the old value, because the step already replaces it whenever it finds any hold, and a different rule for these ships would be harder to explain.

On cost, the search may now make up to four GetCompLoad calls for a compartment where it used to stop sooner at an inactive ballast load. A compartment with no ballast load at all already goes through all four, so this is no new kind of work. GetCompLoad is probably a plain lookup without side effects; that is worth a quick check, although the existing loop already relies on calling it repeatedly for the same compartment.

I give names to the two numbers the new method depends on, the count of analysis types and the ballast hold rule code, since the rule is now stated in terms of all types and a bare 4 would not say that. The header comment and the summary should state the any-type rule as well, so that nobody restores the early stop by accident. CsisShip calls MigrateShipDSF.MigrateToCurrentVersion(this), and that call needs no change, because the entry point and the signature of the ballast step stay as they are.

A test should build data reporting version "0.0" for a CSR bulk ship and pin down the two examples: inactive at type 0 with active at type 1, and a null flag at type 0 with active at type 2. It should also cover an active load only at type 3, to fix the upper end of the range, a compartment whose ballast loads are all inactive, and two compartments sharing a hold number, which must yield that number once. An active load with a rule code other than 1 should not qualify. Data that was migrated earlier is probably not revisited, so the correction helps only ships still at the old version.

@@ -1,7 +1,8 @@
 /*
  * Brings a loaded ship's data up to the current schema. When the compartment-and-loads data
  * reports version "0.0", two CSR bulk steps first copy values from load conditions and
- * compartments into the class notation record. The compartment-and-loads and ship-data migrators
+ * compartments into the class notation record; a hold counts as a ballast hold when any analysis
+ * type has an active ballast load for it. The compartment-and-loads and ship-data migrators
  * run next. Finally, coating protection type 7 is reset to 0 for older rule editions. Any failure
  * is rethrown wrapped in one exception with a fixed message.
  */
@@ -13,6 +14,12 @@
 {
 	internal class MigrateShipDSF
 	{
+		// The loads of a compartment are searched under analysis types 0 to 3.
+		private const int AnalysisTypeCount = 4;
+
+		// Rule code of a load that uses the compartment as a ballast hold.
+		private const int BallastHoldRuleCode = 1;
+
 		internal static void MigrateToCurrentVersion(CsisShip ship)
 		{
 			try
@@ -95,7 +102,9 @@
 		/// <summary>
 		/// Writes the hold numbers of active ballast-hold compartments as a comma list, in
 		/// compartment table order without repeats; for example, holds 3 and 5 give "3,5". If none
-		/// qualify, the stored value is left as it was.
+		/// qualify, the stored value is left as it was. A compartment is active when at least one
+		/// analysis type has an active ballast load for it, even if another type has an inactive
+		/// one.
 		/// </summary>
 		internal static void MigrateBallastHolds00To01(CsisShip ship)
 		{
@@ -118,30 +127,11 @@
 					&& rowComp.RowState != System.Data.DataRowState.Deleted
 					&& !rowComp.IsmHoldNoNull())
 				{
-					CompAndLoadsDS.CCompAttr[] rs = rowComp.GetCCompAttrRows();
-					// Based upon code in function 'UpdateCCompAttrByRole':
-					if (rs != null && rs.Length > 0 && !rs[0].IsmCSRCompartmentTypeNull()
-						&& rs[0].mCSRCompartmentType == 2)
+					if (IsActiveBallastHold(ds, rowComp))
 					{
-						CompAndLoadsDS.CCompLoad rowL = null;
-						// Analysis types 0 to 3 are tried in turn, and the loop stops at the first
-						// load with rule code 1, so only that load's active flag decides.
-						for (int AT = 0; AT < 4 && rowL == null; AT++)
-						{
-							CompAndLoadsDS.CCompLoad cl = CompartmentLoadsDSF.GetCompLoad(ds, rowComp, AnalysisTypeEnum.All, AT);
-							if (cl != null && !cl.IsmRuleCodeNull()
-								&& cl.mRuleCode == 1 /*Ballast Hold*/)
-							{
-								rowL = cl;
-							}
-						}
-
-						if (rowL != null && !rowL.IsmIsActiveNull() && rowL.mIsActive)
-						{
-							int holdNo = rowComp.mHoldNo;
-							if (!baHolds.Contains(holdNo))
-								baHolds.Add(holdNo);
-						}
+						int holdNo = rowComp.mHoldNo;
+						if (!baHolds.Contains(holdNo))
+							baHolds.Add(holdNo);
 					}
 				}
 			}
@@ -156,6 +146,38 @@
 				}
 				shipCData.mWaterBallastHoldsSea = s;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a compartment has CSR compartment type 2 on its first attribute row and
+		/// an active ballast load under at least one analysis type. An inactive ballast load, or
+		/// one without a stored active flag, does not end the search, because a later analysis
+		/// type may still have an active one.
+		/// </summary>
+		private static bool IsActiveBallastHold(CompAndLoadsDS ds, CompAndLoadsDS.CCompartment rowComp)
+		{
+			CompAndLoadsDS.CCompAttr[] rs = rowComp.GetCCompAttrRows();
+			// Based upon code in function 'UpdateCCompAttrByRole':
+			if (rs == null || rs.Length == 0 || rs[0].IsmCSRCompartmentTypeNull()
+				|| rs[0].mCSRCompartmentType != 2)
+			{
+				return false;
+			}
+
+			for (int AT = 0; AT < AnalysisTypeCount; AT++)
+			{
+				CompAndLoadsDS.CCompLoad cl = CompartmentLoadsDSF.GetCompLoad(ds, rowComp, AnalysisTypeEnum.All, AT);
+				// No load for this analysis type, or a load that is not a ballast load.
+				if (cl == null || cl.IsmRuleCodeNull()
+					|| cl.mRuleCode != BallastHoldRuleCode)
+				{
+					continue;
+				}
+
+				if (!cl.IsmIsActiveNull() && cl.mIsActive)
+					return true;
+			}
+			return false;
 		}
 
 		internal static void MigrateCoatingProtectionPeriodToZero(CsisShip ship)
